The campfire tests leave several promises from the file's own header unchecked. Nothing shows that a deployment is still written to deploy.log when no question is asked, whether the journal is missing or the question is turned off in the config. The 45-second limit is tested only from the far side, at 46 seconds, so an answer that arrives in time but late is never tried. The name test compares only the yes/no ending of each log line. Without these checks, a change that drops log lines or shortens the answer window would go unnoticed.

The header says three things: a campfire deployed while the journal is held asks the question, Y opens the notebook on a new entry, and every deployment goes to deploy.log. It also says there is no question without the journal or with the setting off, and that Y does nothing past 45 seconds. The tests check the question and the notebook well. The logging and the time window are checked less closely than the header suggests.

In the second test, the first deployment of "Feu de camp" happens before `AwaitJournal`, and the only check is that the question is absent. Nothing confirms that this deployment still reaches the log. If the mod returned early when the journal is missing, before it logs, the test would still pass. The same holds for the second session, where `Question = false` suppresses the question. That session only asserts the question's absence. Logging and asking are separate duties, and only one of them is checked in each of these cases.

The time limit is covered by a single case: "wait 46" followed by "key Y" leaves "notebook: closed". That proves the window closes at some point. It does not prove the window is as long as 45 seconds. A window of 10 seconds would pass just as well. I add a case that waits 44 seconds, presses Y, and expects "notebook: open". Together with the existing case, this brackets the limit on both sides. In this new case I do not check the page text ("Jour 1 - 08h00 - Maison"). Forty-four seconds of waiting might move the in-game hour, and the first test already pins the page content. "notebook: open" is enough here.

For the log assertions, a named constant for the full campfire line suffix avoids copying "| id=5000010 | nom=Feu de camp | objet=Feu de camp | feu_de_camp=oui" into several places. The first test keeps its literal untouched, since it already works and nothing there needs to change. In the first session of the second test, right after the journal-less deployment, `Assert.Single(Log(play))` must return a line ending with that suffix. After the second deployment, which asks the question and is left unanswered past 46 seconds, the log should hold two lines, both campfire entries.

In the second session, built with `new Play(game)`, I am not sure whether `play.Dir` is the same folder as before. If it is, deploy.log may already hold the two earlier lines. So I check only that the last line ends with the campfire suffix. That holds whether the file is fresh or appended, and it still proves the deployment was logged with the question turned off.

The name test maps each log line through `Split('=').Last()` and compares the results with oui/oui/oui/non/non/non. This proves six lines exist with the right verdicts in order. It does not prove that line i belongs to name i, or that the id recorded is the prefab's id. Each iteration calls `AddPrefab(++id, name)` with `id` starting at 5100000, so name i gets 5100001 + i. "Campfire" is 5100001 and "Feu de joie" is 5100006. Following the layout seen in the first test, line i should contain "| id=5100006 | nom=Feu de joie |" for the last name. I assert the count equals `names.Length` and that each line contains its own id and name fragment. I leave the `objet=` field out of this check. For these ad-hoc prefabs it probably matches the name, but the first test only shows that for real items.

Take "Tente feu de camp" as an example. Today its line passes as long as it ends in "=non". With the new check it must also read "| id=5100004 | nom=Tente feu de camp |", so a mismatch between the recorded id and name would now fail.

Edge cases: `Assert.Single` fails both on an empty log and on extra lines, which is the strictness I want in a fresh session. The 44-second case sits one second inside the limit, so it does not depend on the exact boundary rule at 45. The header comment gains a sentence saying that deployments are logged even when no question is asked, and that Y still answers just before 45 seconds. This keeps the description in line with what is now checked.

None of the existing assertions is loosened or removed. The `Question` text, the `Log` helper and the existing test names stay as they are, and the new checks only add to them.

@@ -2,7 +2,8 @@
  * Drives a scripted session through Play commands to check the campfire rule. Deploying a campfire
  * while the journal is held asks to record the journey, Y opens the notebook on a new entry, and
  * each deployment is written to deploy.log. No question comes without the journal or once it is
- * turned off in the config, and Y does nothing past 45 seconds.
+ * turned off in the config, and Y does nothing past 45 seconds but still opens the notebook just
+ * before. A deployment is logged even when no question is asked, and each line names its own item.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 public class CampfireTests
 {
     const string Question = "[notification] Voulez-vous consigner votre voyage ? Appuyez sur Y pour ouvrir le carnet.";
+
+    const string CampfireEntry = "| id=5000010 | nom=Feu de camp | objet=Feu de camp | feu_de_camp=oui";
 
     static string[] Log(Play play) { return File.ReadAllLines(Path.Combine(play.Dir, "deploy.log")); }
 
@@ -40,9 +43,13 @@
         {
             game = play.Game;
             Assert.DoesNotContain(Question, play.Run("deploy Feu de camp", "wait 4"));
+            // Without the journal there is no question, but the deployment is still logged.
+            Assert.EndsWith(CampfireEntry, Assert.Single(Log(play)));
             play.AwaitJournal();
             Assert.Contains(Question, play.Run("deploy Feu de camp", "wait 46"));
             Assert.Contains("notebook: closed", play.Run("key Y", "wait 2", "show"));
+            Assert.Equal(2, Log(play).Length);
+            Assert.All(Log(play), l => Assert.EndsWith(CampfireEntry, l));
             string cfg = Path.Combine(play.Config, "outwardjournal.adventurer.cfg");
             // The config file outlives the session, so the next Play over the same game reads
             // Question = false.
@@ -53,7 +60,19 @@
             // The journal is still carried, so only the setting holds the question back.
             Assert.Equal(1, play.Host.World.Player.Inventory.ItemCount(World.JournalId));
             Assert.DoesNotContain(Question, play.Run("deploy Feu de camp", "wait 1"));
+            // The setting holds back the question only; the deployment still reaches the log.
+            Assert.EndsWith(CampfireEntry, Log(play).Last());
         }
+    }
+
+    [Fact]
+    public void An_answer_just_before_45_s_still_opens_the_notebook()
+    {
+        using var play = new Play();
+        play.AwaitJournal();
+        Assert.Contains(Question, play.Run("deploy Feu de camp", "wait 44"));
+        Assert.Contains("notebook: open", play.Run("key Y", "wait 2", "show"));
+        Assert.EndsWith(CampfireEntry, Assert.Single(Log(play)));
     }
 
     [Fact]
@@ -70,5 +89,10 @@
         // Split('=').Last() keeps the text after the last '=': names with tent or Tente, and Feu
         // de joie, don't count as campfires.
         Assert.Equal(new[] { "oui", "oui", "oui", "non", "non", "non" }, Log(play).Select(l => l.Split('=').Last()));
+        // One line per deployment, in order, each carrying the id and name of its own prefab.
+        string[] lines = Log(play);
+        Assert.Equal(names.Length, lines.Length);
+        for (int i = 0; i < names.Length; i++)
+            Assert.Contains("| id=" + (5100001 + i) + " | nom=" + names[i] + " |", lines[i]);
     }
 }
